A screen that hosts the score badge can start its reveal but cannot tell when the reveal is over. How long it takes depends on the path chosen, the style and the value text, so a host that wants to enable a button or move on afterwards has to guess a delay.

Let the host subscribe to RevealFinished on ScoreView, raised once when the ring and the value have both settled, including when there is nothing to count. Also let it read IsRevealing to ask whether a reveal is still under way. Existing callers should see the same animations as today.

StartAnimation is fire and forget. It computes the percentage, starts the ring for every style except RewardNoRing, and then takes one of two paths. According to its own comment, the percentage-first path runs only when both flags are true; otherwise the value counts up at once. Nothing comes back from either path, and neither animator tells anyone that it has ended.

The moment of completion is also not one fixed number. The ring takes 1000 ms and so does the count, but on the percentage-first path the count begins only after earlier steps, one of which is the 0.5 delay in ShowCompletionSequence. A host that wants to act afterwards would have to copy those timings and keep them in step by hand. The badge is the only place that knows them, so the signal belongs here.

I think of a reveal as a few parts that must all end. The value is one part, running from the call to StartAnimation until the number stops. The ring is another, when the style has one. A counter of outstanding parts goes up as each begins and down as each ends, and the event fires when it reaches zero. That needs no knowledge of durations, so changing a timing later cannot make the signal wrong.

The obvious alternative is a single timer in StartAnimation, set to the expected total. That repeats the timings in a second place, which is exactly what I want to spare the host. Another is a callback argument on StartAnimation, but it would have to be threaded through every private step, and a second call during a reveal would raise awkward questions about whose callback runs. An event leaves the method's signature alone and lets a host subscribe once.

Order matters at the start. I count the value part before AnimateProgress is called, so the ring can never be the only outstanding part while the value is still to come. If the ring were counted first and somehow ended early, the counter could touch zero and announce the end before the value had begun.

AnimateScoreNumber has cases that start no animator. A score of zero or less skips the body, and a Value without digits has nothing to count. If only the animator reported the end, those cases would leave the counter above zero for good and the event would never fire again. So the method remembers whether it started a count, and when it did not, it closes the value part itself. A host should not have to care which case it hit.

Take Value "250 pts" with a score of 0.8 on the direct path. Under the present lines the ring runs from 0 to 80 and the label from "0 pts" to "250 pts", both over 1000 ms, and then there is silence. Under the new lines the counter goes to 1 for the value and 2 for the ring, each animator takes one away as it ends, and RevealFinished fires once, after the second. The label and the ring move as they do now.

Now take a score of 0 in a style with a ring. MissionStepView can probably reach this, since it divides the remaining time by the total and has a separate text for a mission that has ended. Today the ring animates from 0 to 0 and the number is not touched. With the change the value part closes immediately, the counter drops from 2 to 1, and the event waits for the ring's 1000 ms. With RewardNoRing there is no ring to wait for, so the event fires before StartAnimation returns. I state that in the comment on the event, because a handler attached after the call would miss it.

The percentage-first path has one more trap. After its delay ShowCompletionSequence fades the value group in and starts the count at the same moment. When there is a number, the count normally covers the fade. When there is none, the value part would close while the labels are still transparent. So an animated fade counts as its own part and closes after the fade's own duration. I use Async.DoAfter for this rather than an end action on the view's property animator, because an end action does not run when that animation is cancelled, and one lost decrement would silence the event permanently.

Overlapping reveals need a defined answer too. If StartAnimation is called again before the previous reveal ends, the counter simply grows, and the event fires once when everything started so far has settled. That seems right for a host that asks whether the badge is at rest, and it means no stale announcement arrives in the middle of the newer reveal. IsRevealing reads the same counter, so it can never disagree with the event, and it is already false inside a handler. A handler may also start a new reveal, since the counter is back at zero before the event is raised.

The counter is a plain int without locking. The animators report on the thread that started them, and the delayed callbacks already touch views, so they presumably run on the UI thread as well; that property of Async.DoAfter is worth confirming. CompletionView and MissionStepView call StartAnimation with two arguments and ignore any result, so they keep compiling, and with no subscribers the null-conditional invoke does nothing.

Tests should pin down that the event fires exactly once per isolated reveal, on both paths, and with and without a ring. They should cover a score of 0 and a Value without digits, because those are the cases where a missed decrement would show. One more should start a second reveal during the first and expect a single event at the end, with IsRevealing true until then and false inside the handler.

@@ -6,6 +6,8 @@
  * Score, Value, Units, PrimaryColour and AnimationName, then call StartAnimation. StartAnimation
  * fills the ring, then either counts the value up straight away or first shows a completion
  * percentage. After that it may show a tick, then reveals the value through timed callbacks.
+ * RevealFinished is raised once the ring and the value have both settled, and IsRevealing tells
+ * whether that is still to come.
  * Value, Units and PrimaryColour re-run UpdateUI, which resizes the units font and re-applies the
  * container constraints.
  */
@@ -340,10 +342,13 @@
         /// Counts the first run of digits in Value up from zero over 1000 ms and keeps the text
         /// around it. For example, Value "250 pts" becomes prefix "" and suffix " pts", and the
         /// label shows "0 pts" up to "250 pts". The score argument acts only as a gate: nothing
-        /// happens when it is zero or less, and the target number comes from the text.
+        /// is counted when it is zero or less, and the target number comes from the text. Either
+        /// way the value part of the reveal is reported as finished exactly once.
         /// </summary>
         void AnimateScoreNumber(int score)
         {
+            // Stays false when the gate or a text without digits means that no animator runs.
+            var counting = false;
             if (score > 0)
             {
                 var regex = new Regex(@"\d+");
@@ -361,10 +366,18 @@
                     // Each frame rebuilds the whole label text from the captured prefix and
                     // suffix.
                     animator.Update += (sender, e) => valueLabel.Text = $"{prefix}{e.Animation.AnimatedValue}{nonNumeric}";
-
+                    animator.AnimationEnd += (sender, e) => FinishPart();
+
+                    counting = true;
                     animator.Start();
                 }
             }
+
+            // With no animator to report the end, the value is already in its final state.
+            if (!counting)
+            {
+                FinishPart();
+            }
         }
 
         /// <summary>
@@ -373,9 +386,13 @@
         /// </summary>
         void AnimateProgress()
         {
+            // The ring is a part of the reveal of its own, closed when its animator ends.
+            _pendingParts++;
+
             var animator = ValueAnimator.OfInt(0, (int)Math.Round(_score * 100));
             animator.SetDuration(1000);
             animator.Update += (sender, e) => progressBar.Progress = (int)e.Animation.AnimatedValue;
+            animator.AnimationEnd += (sender, e) => FinishPart();
 
             animator.Start();
         }
@@ -417,12 +434,18 @@
         /// Starts the reveal. The percentage-first path runs only when both flags are true;
         /// otherwise the percentage labels are hidden and the value counts up at once. The
         /// non-short-circuit &amp; still evaluates both flags, which are plain bools.
+        /// RevealFinished is raised when the chosen path has run to its end.
         /// </summary>
         public void StartAnimation(bool updatingScore, bool showsCompletionPercentageFirst = false)
         {
             // For example, a score of 0.8 gives 80; this number is passed on to the value counter
             // and gates it.
             var scoreInt = (int)Math.Round(_score * 100);
+
+            // The value part stays open on both paths until AnimateScoreNumber closes it. It is
+            // counted before the ring starts, so the ring alone can never end the reveal.
+            _pendingParts++;
+
             if (Style != ScoreViewStyle.RewardNoRing)
             {
                 AnimateProgress();
@@ -524,6 +547,14 @@
                 valueLabel.AsNative().Animate().Alpha(1).SetDuration(duration).Start();
                 unitsLabel.AsNative().Animate().Alpha(1).SetDuration(duration).Start();
                 animView.Animate().Alpha(1).SetDuration(duration).Start();
+                // The fade-in is a part too, because a value with nothing to count would otherwise
+                // be reported as settled while it is still transparent. A timer is used since an
+                // end action is skipped when the view's animation is cancelled.
+                if (animated)
+                {
+                    _pendingParts++;
+                    Async.DoAfter(duration / 1000.0, () => FinishPart());
+                }
                 SoundsManager.Instance.PlaySound("completion_chime");
                 AnimateScoreNumber(score);
             });
@@ -532,7 +563,40 @@
 
         }
 
+        /// <summary>
+        /// Number of reveal parts (ring, value, fade-in) that have begun but not yet ended.
+        /// </summary>
+        private int _pendingParts;
+
+        /// <summary>
+        /// Closes one part of the reveal and raises RevealFinished when it was the last one. The
+        /// count is back at zero before the event, so a handler may start a new reveal.
+        /// </summary>
+        private void FinishPart()
+        {
+            _pendingParts--;
+            if (_pendingParts == 0)
+            {
+                RevealFinished?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         // Mark: - Public
+
+        /// <summary>
+        /// Raised once the ring and the value have both settled after StartAnimation. Overlapping
+        /// reveals raise it once, when the last of them ends. Subscribe before StartAnimation:
+        /// with no ring and nothing to count it is raised before that call returns.
+        /// </summary>
+        public event EventHandler RevealFinished;
+
+        /// <summary>
+        /// True from StartAnimation until just before RevealFinished is raised.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return _pendingParts > 0; }
+        }
 
         public string AnimationName
         {
